The turret can be set to "Allies" or "Enemies", and PressedButton and ObjectAction both accept those actions. Neither mode does anything useful, though. isOpponent only recognises NonOwners, Owners and Everyone, so a turret in either of the other modes never fires at anyone. Neither mode appears in the hack menu either.

I want both modes to work and to be offered in the menu. "Allies" should shoot the friends of the agent who picked the mode. "Enemies" should shoot the agents that this agent is hostile to. This gives a hacker a real way to turn a turret against a chosen side.

Today the target mode lives in `targets`, which is backed by `ora.objectString1`. The doc comment says the code sets five values: NonOwners, Owners, Everyone, Allies and Enemies. PressedButton really does have cases for "TurretAttackAllies" and "TurretAttackEnemies". Each one sets `targets`, calls SetTargetRelationships on the server or forwards the action name on a client, and refreshes the buttons. ObjectAction has matching branches on the receiving side. The mode is only half built, though.

There are two gaps. DetermineButtons only adds TurretAttackOwners, TurretAttackNonOwners and TurretAttackEveryone, plus HackExplode for some agents, so no player can reach the Allies or Enemies cases. And if one were reached, isOpponent would return false for every agent, because its chain of `else if` tests stops after "Everyone".

Because isOpponent returns false in those modes, FindOpponent never adds anyone to `agentsInView`. SetTargetRelationships would then only set same-owner agents to Aligned. The turret would sit idle.

The modes need a reference point. "Allies" and "Enemies" only mean something relative to some agent. The turret's own `owner` is already used by the Owners and NonOwners modes, so reusing it would just repeat those modes. The natural reference is the agent who chose the mode, usually a hacker working from a distance. So I keep that agent in a new public field, `targetsSetter`, and judge both modes from its relationships.

I read those relationships at the moment of the check, in isOpponent. I do not copy a target list when the mode is picked. That way, if someone becomes hostile to the setter after the switch, the turret starts firing at them on the next FindOpponent pass. It fits how FindOpponent already re-runs every server frame through ObjectUpdate.

The relationship is looked up with `targetsSetter.relationships.GetRel(myAgent)`. That is the same GetRel call ObjectUpdate already makes, with the setter as the agent whose view counts. An ally is one of "Aligned", "Loyal" or "Submissive", the same set ObjectUpdate uses to decide who resents the turret. An enemy is "Hostile". That string is probably the name the relationship system uses for open hostility, but it does not appear in this class. Someone still has to check it against the relationship code before relying on it.

The setter itself is excluded in both modes. The Allies check then cannot depend on what GetRel returns for an agent asking about itself, and the mode reads as "my friends, not me". If `targetsSetter` is null, both modes target nobody. That can happen after RevertAllVars, or if the mode somehow arrives without a causer. Targeting nobody is the old behaviour, so nothing gets worse in that corner.

All the existing filters still run before the new branches: invisible, ghost, objectAgent, unowned prisoner and InvisibleToCameras. The new branches sit inside the same `if` nest, so a ghost that is hostile to the hacker is still ignored. FindOpponent's other requirements also stay in place, since they sit outside isOpponent. These are the floor tile, a distance under 9, a clear line of sight and a linked camera that sees the agent.

Next, where the setter gets recorded. On the server, PressedButton runs with `interactingAgent` already known, so the Allies and Enemies cases store it right after setting `targets`. That is before SetTargetRelationships, which calls isOpponent and needs the setter in place. When a client presses the button, it does the same locally, which does no harm. The server then receives the action through ObjectAction and stores `causerAgent` in the Allies and Enemies branches before its own SetTargetRelationships call.

I expect `causerAgent` there to be the requesting client's agent, since `objectMult.ObjectAction` is called on `interactingAgent.objectMult`. That should still be confirmed. Only the server's copy matters, because ObjectUpdate only targets on the server.

I leave the other three modes alone and do not record a setter for them. They do not use it, and a stale setter left over after switching from Enemies to Owners is never read while in Owners. RevertAllVars clears the field next to the other per-use state, so a recycled turret does not carry over a previous hacker.

For the menu, DetermineButtons gets two more button pairs after TurretAttackEveryone. Each pair adds "TurretAttackAllies" or "TurretAttackEnemies" to `buttons` and either " *" or an empty string to `buttonsExtra`. The two lists stay aligned, which its doc comment requires, and the star marks the active mode as it does for the others. The button labels probably need entries in the name database under those action names. That still has to be checked.

Here is an example. A hacker is hostile to a nearby guard and sets the turret to Enemies. Today `targets` becomes "Enemies", isOpponent returns false for the guard, SetTargetRelationships leaves the guard's relationship to the turret unchanged, and the turret never fires. With the new code, `targetsSetter` is the hacker and GetRel returns "Hostile". isOpponent returns true, so SetTargetRelationships resets the guard's hate and strikes and sets the guard and the turret's objectAgent to "Neutral" toward each other. If a linked camera sees the guard within 9 units, FindOpponent picks him and ObjectUpdate starts firing on its 0.3 s cooldown, or 0.2 s for a super turret.

A second example: in Allies mode, a follower who is "Loyal" to the hacker becomes a target. The hacker becomes a target only if he would pass some other test, and this mode has none.

The first shot at a new opponent still triggers the existing block in ObjectUpdate. Every agent that is Aligned, Loyal or Submissive toward that opponent gains 5 hate toward the turret. In Allies mode the hacker is usually one of those agents, so he will start to dislike the turret he aimed at his own friends. That follows from the existing rule and I keep it.

Tests should cover a few cases. Enemies mode should target a "Hostile" agent and skip a "Neutral" one. Allies mode should target a "Loyal" follower but never the setter. Both modes should return false when `targetsSetter` is null. A client-initiated switch should leave the server's `targetsSetter` set to the client's agent. Also, after RevertAllVars, `targetsSetter` should be null.

@@ -23,6 +23,12 @@
 	public bool superTurret;
 
 	/// <summary>
+	/// Agent who last picked the Allies or Enemies mode. Those modes are judged from this agent's
+	/// current relationships. Only the server's copy is used for targeting.
+	/// </summary>
+	public Agent targetsSetter;
+
+	/// <summary>
 	/// Target mode, kept in ora.objectString1 and written through the Network setter. Values set
 	/// here: NonOwners, Owners, Everyone, Allies, Enemies.
 	/// </summary>
@@ -100,6 +106,7 @@
 		this.camerasViewing = new List<int>();
 		this.camerasViewingReal = new List<SecurityCam>();
 		this.superTurret = false;
+		this.targetsSetter = null;
 		base.StopAllCoroutines();
 	}
 
@@ -301,6 +308,24 @@
 		{
 			this.buttonsExtra.Add(string.Empty);
 		}
+		this.buttons.Add("TurretAttackAllies");
+		if (this.targets == "Allies")
+		{
+			this.buttonsExtra.Add(" *");
+		}
+		else
+		{
+			this.buttonsExtra.Add(string.Empty);
+		}
+		this.buttons.Add("TurretAttackEnemies");
+		if (this.targets == "Enemies")
+		{
+			this.buttonsExtra.Add(" *");
+		}
+		else
+		{
+			this.buttonsExtra.Add(string.Empty);
+		}
 		if ((this.interactingAgent.oma.superSpecialAbility && this.interactingAgent.agentName == "Hacker") || this.interactingAgent.statusEffects.hasTrait("HacksBlowUpObjects"))
 		{
 			this.buttons.Add("HackExplode");
@@ -329,6 +354,8 @@
 			break;
 		case "TurretAttackAllies":
 			this.targets = "Allies";
+			// Set before SetTargetRelationships, which judges allies from this agent.
+			this.targetsSetter = this.interactingAgent;
 			if (this.gc.serverPlayer)
 			{
 				this.SetTargetRelationships();
@@ -341,6 +368,7 @@
 			break;
 		case "TurretAttackEnemies":
 			this.targets = "Enemies";
+			this.targetsSetter = this.interactingAgent;
 			if (this.gc.serverPlayer)
 			{
 				this.SetTargetRelationships();
@@ -423,12 +451,14 @@
 						else
 						{
 							this.targets = "Enemies";
+							this.targetsSetter = causerAgent;
 							this.SetTargetRelationships();
 						}
 					}
 					else
 					{
 						this.targets = "Allies";
+						this.targetsSetter = causerAgent;
 						this.SetTargetRelationships();
 					}
 				}
@@ -536,10 +566,12 @@
 
 	/// <summary>
 	/// Invisible agents, ghosts, object agents, unowned prisoners and agents with
-	/// InvisibleToCameras are never targets. Any mode other than NonOwners, Owners or Everyone
-	/// returns false. A same-owner agent counts as an "owner" only if it shares the starting chunk,
-	/// or a nonzero starting sector. For example, same owner and other chunk, with sector 0, counts
-	/// as a non-owner.
+	/// InvisibleToCameras are never targets. Any mode other than NonOwners, Owners, Everyone,
+	/// Allies or Enemies returns false. A same-owner agent counts as an "owner" only if it shares
+	/// the starting chunk, or a nonzero starting sector. For example, same owner and other chunk,
+	/// with sector 0, counts as a non-owner. Allies and Enemies are judged from targetsSetter's
+	/// current relationships: Aligned, Loyal or Submissive makes an ally, Hostile an enemy. The
+	/// setter itself is never one of them, and with no setter these modes target nobody.
 	/// </summary>
 	public bool isOpponent(Agent myAgent, bool brainMustBeActive)
 	{
@@ -566,6 +598,27 @@
 					else if (this.targets == "Everyone")
 					{
 						return true;
+					}
+					else if (this.targets == "Allies")
+					{
+						if (this.targetsSetter != null && myAgent != this.targetsSetter)
+						{
+							string rel = this.targetsSetter.relationships.GetRel(myAgent);
+							if (rel == "Aligned" || rel == "Loyal" || rel == "Submissive")
+							{
+								return true;
+							}
+						}
+					}
+					else if (this.targets == "Enemies")
+					{
+						if (this.targetsSetter != null && myAgent != this.targetsSetter)
+						{
+							if (this.targetsSetter.relationships.GetRel(myAgent) == "Hostile")
+							{
+								return true;
+							}
+						}
 					}
 				}
 			}
